The operating system info constructor does two jobs at once. It builds the text listing of every WMI property inline in the instance loop and also picks out the named fields. The German check spells out a two-branch if for a single comparison. Both should be simpler to read, with the same listing, field values, exceptions and answers as today.

Right now the loop over Win32_OperatingSystem instances first resets `str` to an empty string. It then runs a nested loop over `os.Properties` that reads each value inside a try/catch and appends the property name, a space, the value and a `'\r'`. Only after that does it assign OsName, Version and the other named fields. The property-listing part is self-contained. It depends only on the current `os`, and its result is simply the text stored in `str`. Because it sits inline, the constructor reads as one long block, and the two concerns are hard to tell apart.

I want to move the listing into a private static method that takes the `ManagementObject` and returns the finished text. The loop then only assigns that result to `str`. The method builds into a local string with the same `+=` pattern, the same `os[propertyName].ToString()` read, the same empty-value fallback in the catch, and the same `'\r'` separator. Every instance then gets the same text as today. The last instance still wins, because the assignment replaces `str` on every pass, just as the old reset to `""` did. The catch swallows everything, so nothing can escape half way through. The assignment to `str` therefore happens in the same order relative to the named field reads, which still follow it and still throw if a value is null. I keep those six `os["..."].ToString()` reads untouched. Routing them through a forgiving helper would make them tolerant of nulls, and the constructor would stop throwing in cases where it throws today.

IsLanguageGerman is the second spot. It returns false when `CountryCode != "49"` and true otherwise, which is exactly `CountryCode == "49"`. C# string equality handles a null left operand without throwing. If WMI returned no instance and CountryCode is still null, the result is false, as the doc comment already promises. The comment stays accurate, so I leave it alone. I place the new listing method right after IsLanguageGerman, so the second change covers both the method body and the new helper.

Some examples. An instance whose CountryCode reads "49" gives true under both the old and the new check. "1" gives false under both, and null gives false under both. For the listing, take a property whose value is null. The old code catches the NullReferenceException, keeps propertyValue as "", and appends the name, a space and `'\r'`. The new method does exactly the same inside its own loop, so `str` is character-for-character identical.

Callers in the error-message generators only call IsLanguageGerman, and its name and signature stay as they are. A test should pin down that IsLanguageGerman answers true only for "49" and false for other codes and for null. The WMI part is awkward to fake, so a test of the listing text would probably need a machine with WMI available. At minimum it should confirm that every property name appears once, followed by a space and `'\r'`.

@@ -25,25 +25,7 @@
 
             foreach (ManagementObject os in information)
             {
-                str = "";
-                foreach (PropertyData info in os.Properties)
-                {
-                    string propertyName = info.Name;
-
-                    string propertyValue = "";
-                    // Properties that throw on read are recorded with an empty value.
-                    try
-                    {
-                        // Get Property Value
-                        propertyValue = os[propertyName].ToString();
-                    }
-                    catch
-                    {
-                        // Property does not exist or error accessing the property
-                    }
-
-                    str += propertyName + " " + propertyValue + '\r';
-                }
+                str = DescribeProperties(os);
                 
                 // Get the operating system name (For example: Microsoft Windows 8 Enterprise)
                 OsName = os["name"].ToString();
@@ -70,11 +52,34 @@
         /// </summary>
         public bool IsLanguageGerman()
         {
-            if(CountryCode != "49")
+            return CountryCode == "49";
+        }
+
+        /// <summary>
+        /// Lists every property of the instance as name, space and value, each followed by '\r'.
+        /// </summary>
+        private static string DescribeProperties(ManagementObject os)
+        {
+            string description = "";
+            foreach (PropertyData info in os.Properties)
             {
-                return false;   
+                string propertyName = info.Name;
+
+                string propertyValue = "";
+                // Properties that throw on read are recorded with an empty value.
+                try
+                {
+                    // Get Property Value
+                    propertyValue = os[propertyName].ToString();
+                }
+                catch
+                {
+                    // Property does not exist or error accessing the property
+                }
+
+                description += propertyName + " " + propertyValue + '\r';
             }
-            return true;
+            return description;
         }
     }
 }
